A line module input builder cannot safely be used for more than one product. After another product is chosen, it still reports the previous line module as available. Its series and rated power also stay in the context, even when the new lookup finds nothing.

Choosing a different order number, or a lookup without a result, should leave no trace of the earlier product. Graph and controller values must survive, including any the product had overridden. Filling in database values before the new product is loaded should fail. Inputs already built must not change afterwards. Choosing the same order number again changes nothing.

The builder holds three pieces of state that ought to agree: OrderNumber, ProductData and the database values inside ContextDictionary. SetProductDataId only assigns OrderNumber. Nothing there touches ProductData or the context, so from that moment until the next successful fill the builder is named after one line module and carries the data of another.

A concrete run shows it. Suppose the graph supplies SeriesID as "G", the order number is "LM-A", and that product has series "S1" and a rated power of 55. After the graph and database steps the context holds SeriesID "S1" and ConverterRatedPower 55. Now SetProductDataId receives "LM-B". Under the present lines ProductData is still LM-A, so IsProductAvailable would say true, and AppendContextWithDatabaseValues would write "S1" and 55 again under the new number.

If ReadFromDatabase is called for "LM-B" and the adapter returns null, ProductData does become null, but the context still says "S1" and 55. BuildConfigInput then produces an input with a series and power that belong to no product the builder knows. Nothing throws, and the configuration engine probably has no way to tell the values are stale. That silence is why I want this settled in the builder rather than left to callers.

The rule I want is simple: the context holds database values only while a product is loaded, and a loaded product always belongs to the current order number. So SetProductDataId has to drop ProductData and take the database values out when the number really changes, and ReadFromDatabase has to take them out when it finds nothing.

The most obvious way is to clear ContextDictionary on a switch. I reject that because the same dictionary also receives graph values and controller input, and a caller may well have run those steps before choosing the product. Clearing would throw away data that has nothing to do with the product. Removing just the two database keys is closer, but in the example it would lose "G", which the database step had overwritten and which should come back.

Another option is to record the steps and replay them at build time. That would move the controller call from the moment the caller asks for it to some later moment, and possibly run it several times. UpdateContextWithUserInput edits the dictionary in place, and what else it does still has to be checked, so I prefer not to change when or how often it runs.

I therefore keep the dictionary and the immediate steps, and let the database step remember what it wrote and what it replaced. A small private nested class, ContextOverlay, does this: Write stores a value and notes the former one, Withdraw puts the former value back or removes the key if there was none. In the example, switching to "LM-B" gives SeriesID "G" again and no ConverterRatedPower, and ProductData is null.

The order of steps is free, so a controller or graph step may run after the database step and overwrite one of its keys. Such a value must survive a switch. Withdraw therefore only touches a key whose current value is still the very object the overlay wrote. I compare by reference, not with Equals, because a rated power of 55 entered later by the user is a separately boxed double and should count as the user's. The remaining gap is a later step storing the identical reference, such as a shared string or null; then the key is treated as the database's, which I accept.

Calling AppendContextWithDatabaseValues twice for one product must not make the overlay remember its own value as the replaced one. Write checks for ownership first: if the key still holds what it wrote, the earlier note stays. If another step has overwritten the key in between, that newer value becomes the one to restore. The final context after a second call is what the indexer gives today, since the last write still wins.

Choosing the same order number again needs care. Today that leaves ProductData and the context as they are, and a caller may rely on not having to load again, so SetProductDataId returns early when the number is equal. The type test with its ArgumentException stays in front of that, so a wrong or null id still fails as before and changes nothing.

There is one new consequence. After a real switch, AppendContextWithDatabaseValues without a ReadFromDatabase hits a null ProductData and throws a NullReferenceException, where it used to write the old product's values. That is the same failure as on a builder that never loaded anything, and the null dereference happens before anything is written. I keep the exception as it is and describe the requirement in the header comment, because a loud failure is right here.

Reuse also touches BuildConfigInput. It passes ContextDictionary itself into ConfigContext. Whether ConfigContext copies it still has to be checked, but if it keeps the reference, withdrawing LM-A's values would reach back into an input already built for LM-A. Passing a new Dictionary made from the current content removes that doubt for the cost of one shallow copy. The argument type is unchanged, and the content at the moment of building is the same.

The callers I know of are in a factory that constructs this class with five arguments, so the constructor signature stays. The overlay is created in the constructor over the new dictionary, which means Clone yields a copy with nothing recorded, in line with its empty context. Equality already ignores ProductData and the context, so the overlay stays out of it too, and I only bring the comments up to date. OrderNumbers is still passed to ConfigInput as supplied, so a switch does not rewrite it.

Tests should pin down the switch from "LM-A" to "LM-B" with a graph SeriesID: no product available, "G" restored, no ConverterRatedPower. Further cases are a lookup returning null, a controller value written after the database step surviving the switch, two fills in a row followed by a switch, the same number chosen again keeping everything, and an input built for the first product still holding 55 after the second is filled in.

@@ -6,6 +6,11 @@
  * input and database values all write into the same dictionary, so a later step overwrites keys an
  * earlier one set. AppendContextWithDatabaseValues reads ProductData without a null check, so it
  * needs ReadFromDatabase and a product that exists.
+ *
+ * One builder can serve several products in turn. Choosing another order number with
+ * SetProductDataId drops the loaded product and takes its database values back out of the context,
+ * while graph and controller values stay. ReadFromDatabase and AppendContextWithDatabaseValues
+ * then have to be called again for the new product.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,9 +43,14 @@
         private BaseLineModuleProductData ProductData { get; set; }
         /// <summary>
         /// Working context that the Append and Update methods fill, and that BuildConfigInput
-        /// wraps. It starts empty for every instance.
+        /// copies into its result. It starts empty for every instance.
         /// </summary>
         private Dictionary<string, object> ContextDictionary { get; }
+        /// <summary>
+        /// Records which entries of ContextDictionary come from ProductData and what they replaced.
+        /// The context holds such entries only while a product is loaded.
+        /// </summary>
+        private ContextOverlay DatabaseValues { get; }
         private string OrderNumber { get; set; }
 
         public LineModuleConfigInputBuilderBehaviour(IDBAdapterForLineModules db, IOrderNumbers orderNumbers, IConfigInputFromController inputFromController, IReadOnlyDictionary<string, object> contextData, CultureInfo cultureInfo)
@@ -51,6 +61,7 @@
             InputFromController = inputFromController;
             CultureInfo = cultureInfo;
             ContextDictionary = new Dictionary<string, object>();
+            DatabaseValues = new ContextOverlay(ContextDictionary);
             // OrderNumber is set to the base-type number only when a primary order number is
             // present. Otherwise it stays null and CheckInputParameters fails until
             // SetProductDataId supplies one.
@@ -63,7 +74,8 @@
         public IConfigInputBuilderBehaviour Clone()
         {
             // The database adapter and ContextData are shared with the copy, not cloned. The copy
-            // starts with an empty ContextDictionary and no ProductData. It takes its OrderNumber
+            // starts with an empty ContextDictionary, no ProductData and nothing recorded in
+            // DatabaseValues. It takes its OrderNumber
             // from the cloned OrderNumbers again, so a value set through SetProductDataId is not
             // carried over.
             return new LineModuleConfigInputBuilderBehaviour(DbAdapterForLineModules, OrderNumbers?.Clone(),
@@ -79,7 +91,16 @@
                 throw new ArgumentException(nameof(productDataId));
             }
 
+            // Choosing the current product again keeps what has been loaded for it.
+            if (OrderNumber == lmProductDataId.OrderNumber)
+            {
+                return;
+            }
+
+            // The loaded product and its context values belong to the former order number.
             OrderNumber = lmProductDataId.OrderNumber;
+            ProductData = null;
+            DatabaseValues.Withdraw();
         }
 
         public bool CheckInputParameters()
@@ -102,8 +123,13 @@
         public void ReadFromDatabase()
         {
             // Replaces ProductData on each call. The adapter's result may be null, and
-            // IsProductAvailable reports that.
+            // IsProductAvailable reports that. Without a product, no database values of an earlier
+            // one may remain in the context.
             ProductData = DbAdapterForLineModules.GetLineModuleByOrderNumber(OrderNumber);
+            if (ProductData == null)
+            {
+                DatabaseValues.Withdraw();
+            }
         }
 
         public bool IsProductAvailable()
@@ -138,15 +164,18 @@
         public void AppendContextWithDatabaseValues()
         {
             // SeriesId is null when GeneralData is missing. The rated power falls back to 0.0 when
-            // ElectricalData is null. Both keys are assigned through the indexer, so they replace
-            // values from earlier steps.
-            ContextDictionary[SeriesID] = ProductData.GeneralData?.SeriesId;
-            ContextDictionary[ConverterRatedPower] = ProductData.ElectricalData?.RatedPower.Value ?? default(double);
+            // ElectricalData is null. Both keys replace values from earlier steps. The replaced
+            // values are remembered and come back when the product is dropped.
+            DatabaseValues.Write(SeriesID, ProductData.GeneralData?.SeriesId);
+            DatabaseValues.Write(ConverterRatedPower, ProductData.ElectricalData?.RatedPower.Value ?? default(double));
         }
 
         public ConfigInput BuildConfigInput()
         {
-            return new ConfigInput(OrderNumbers, new ConfigContext(ContextDictionary), CultureInfo);
+            // The result gets its own copy of the context, so filling this builder for another
+            // product does not alter an input that was built before.
+            var contextCopy = new Dictionary<string, object>(ContextDictionary);
+            return new ConfigInput(OrderNumbers, new ConfigContext(contextCopy), CultureInfo);
         }
 
         public string GetPrimaryOrderNumber()
@@ -156,7 +185,8 @@
 
         public override bool Equals(object obj)
         {
-            // ProductData, ContextDictionary and the database adapter are not part of equality.
+            // ProductData, ContextDictionary, DatabaseValues and the database adapter are not part
+            // of equality.
             // Two instances with equal order numbers, controller input, graph context, culture and
             // order number are equal even if only one has loaded its product.
             if (this == obj)
@@ -195,5 +225,74 @@
             // Hashes the same members that Equals compares, with ContextData hashed by content.
             return HashCode.Combine(OrderNumbers, InputFromController, ContextData.GetEnumerableHashCode(), OrderNumber, CultureInfo);
         }
+
+        /// <summary>
+        /// Writes the values of one source into a shared context and remembers what they replaced,
+        /// so that they can be taken out again without touching the values of other sources.
+        /// </summary>
+        private sealed class ContextOverlay
+        {
+            private readonly Dictionary<string, object> _context;
+            private readonly Dictionary<string, object> _written = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _replaced = new Dictionary<string, object>();
+
+            public ContextOverlay(Dictionary<string, object> context)
+            {
+                _context = context;
+            }
+
+            public void Write(string key, object value)
+            {
+                // When the key still holds a value of this overlay, the value noted on the first
+                // write remains the one to restore.
+                if (!IsStillWritten(key))
+                {
+                    if (_context.TryGetValue(key, out var current))
+                    {
+                        _replaced[key] = current;
+                    }
+                    else
+                    {
+                        _replaced.Remove(key);
+                    }
+                }
+
+                _context[key] = value;
+                _written[key] = value;
+            }
+
+            public void Withdraw()
+            {
+                foreach (var key in _written.Keys)
+                {
+                    // A later step has replaced or removed the entry, and its decision stands.
+                    if (!IsStillWritten(key))
+                    {
+                        continue;
+                    }
+
+                    if (_replaced.TryGetValue(key, out var previous))
+                    {
+                        _context[key] = previous;
+                    }
+                    else
+                    {
+                        _context.Remove(key);
+                    }
+                }
+
+                _written.Clear();
+                _replaced.Clear();
+            }
+
+            private bool IsStillWritten(string key)
+            {
+                // Compares references, so an equal number that another step stored later is not
+                // mistaken for the one written here.
+                return _written.TryGetValue(key, out var written)
+                    && _context.TryGetValue(key, out var current)
+                    && ReferenceEquals(written, current);
+            }
+        }
     }
 }
